The menu start-up tests only cover a returning player whose expected announcements do appear. Nothing checks the quiet side: a player with nothing newly unlocked should land on the map undisturbed, and a bar button should carry no new-feature marker when a different feature was unlocked.

The present checks start from something being announced. The later-game case ends by asserting that the map is current, that the map and the panner are enabled and that no StartBattleTutorial exists, but it gets there after a dialog. The bar case taps the dictionary button, then expects a childCount of 0 and a null onClick. Neither says what happens when there is nothing to announce, so a menu that showed a needless dialog, or marked buttons for features nobody unlocked, could probably pass both.

I want two cases beside these. The first calls LaterGame with no arguments and waits up to five seconds for the map without tapping anything. A stray dialog that becomes current first would stay there, because no one closes it, and the wait would fail. Two more seconds then run before the page is compared again, so a dialog that arrives late is caught too. The closing asserts on the map, the panner and the tutorial match those of the dialog case, since the player should end in the same state either way.

The second case unlocks "upgrades" and looks at the dictionary button after one second. I prefer another feature to none at all, because marking every button whenever anything is unlocked is the likelier mistake. I compare child names rather than expect a childCount of 0: a locked button may have some other child, which still has to be checked and is not this case's concern. With only "upgrades" unlocked, an unmarked button gives a list without "NewLabel(Clone)" and passes; a wrongly marked one gives a list containing it and fails. Today the same mistake goes unnoticed in the bar case, since it unlocks "dic" and looks only at the dictionary button, which is meant to be marked there.

Both cases rest on LaterGame leaving no reward or prompt pending, which the existing cases probably rely on as well. No existing check needs to change.

@@ -88,6 +88,19 @@
 		Assert.False(MenuScene.map.enabled);
 
 		Tap(dialog.mOk);
+		Assert.Same(MenuScene.map, Page.currentPage);
+		Assert.True(MenuScene.map.enabled);
+		Assert.True(MenuScene.panner.enabled);
+		Assert.Null(Object.FindObjectOfType<StartBattleTutorial>());
+	}
+
+	[Fact]
+	public void A_later_game_with_nothing_unlocked_goes_straight_to_the_map()
+	{
+		LaterGame();
+		// Nothing is tapped here, so a stray dialog would keep the map from staying current.
+		Assert.True(EngineLoop.RunUntil(() => Page.currentPage == MenuScene.map, 5f));
+		EngineLoop.RunSeconds(2);
 		Assert.Same(MenuScene.map, Page.currentPage);
 		Assert.True(MenuScene.map.enabled);
 		Assert.True(MenuScene.panner.enabled);
@@ -212,6 +225,15 @@
 		// The first tap removes the NewLabel marker and leaves onClick null.
 		Assert.Null(button.GetComponent<tkButton>().onClick);
 	}
+
+	[Fact]
+	public void A_new_feature_leaves_the_other_bar_buttons_unmarked()
+	{
+		LaterGame("upgrades");
+		EngineLoop.RunSeconds(1);
+		Transform button = MenuScene.bar.mDictionary.transform;
+		Assert.DoesNotContain("NewLabel(Clone)", Enumerable.Range(0, button.childCount).Select(i => button.GetChild(i).name));
+	}
 }
 
 public class SoundTests : System.IDisposable
